All three purchase methods in the store repeat the same steps to complete a sale: play the buy sound, move the fish into the tank, and charge the player. Any change to how a sale completes has to be made three times, and the copies can drift apart. Each sale should complete through one shared routine, and buying should behave exactly as it does now.

PurchaseGoldfish, PurchasePiranha and PurchaseShark share the same structure. Each checks coins, cap and gameLive, scans its pool for the first inactive fish, and then runs the same three statements: speaker.PlayOneShot(buySFX), fishPlacement on that fish, and coinDisplay.SendMessage("AddScore", -cost). Only the pool entry and the cost differ. The comment explaining that AddScore also deducts from Resources sits only on the goldfish copy, so a reader of the other two never sees it. That is how these copies start to diverge.

I want to pull the three statements into one private method that takes the fish Transform and the cost, in the same lowercase style as fishPlacement. Each loop then makes a single call. I am deliberately leaving the pool scan and the count increment in the purchase methods. A fuller helper would have to increment levelManager.goldfishCount and the other counters, and those are probably static members of another class. Passing them by ref or returning a flag would be more disruptive than this small extraction justifies. The public method names stay the same because UI buttons probably bind to them.

Order matters. The sound plays first, then the fish is placed and activated, then the charge is applied. The helper keeps that sequence, and the count increment and break stay after the call. The AddScore comment moves into the helper, where it now covers all three fish types. The comment on the loop in PurchaseGoldfish stays accurate. fishPlacement itself is untouched.

Take an example with coins at 20 and a piranha priced at 15, where there is room under the cap and an inactive piranha in the pool. Today that plays buySFX, moves the piranha to (8.6, 2.5, 0) and activates it, then sends AddScore with -15 and increments piranhaCount. After the refactor the same happens, with sellFish(piranhaArray[index], piranhaCost) doing the first three steps. When the pool has no inactive fish, neither version calls anything and nothing is charged. A test should check that each purchase still deducts its own cost, activates exactly one pooled fish, and leaves the coins alone when the pool is exhausted.

@@ -83,10 +83,7 @@
 				//if object isnt active, activate it and remove coin amount from player
 				if (goldfishArray [index].gameObject.activeSelf == false) {
 
-					speaker.PlayOneShot (buySFX);
-					fishPlacement (goldfishArray [index]);
-					// AddScore both updates the display and deducts the cost from Resources.
-					coinDisplay.SendMessage ("AddScore", -goldfishCost);
+					sellFish (goldfishArray [index], goldfishCost);
 					levelManager.goldfishCount++;
 					break;
 				}
@@ -102,9 +99,7 @@
 
 				if (piranhaArray [index].gameObject.activeSelf == false) {
 
-					speaker.PlayOneShot (buySFX);
-					fishPlacement (piranhaArray [index]);
-					coinDisplay.SendMessage ("AddScore", -piranhaCost);
+					sellFish (piranhaArray [index], piranhaCost);
 					levelManager.piranhaCount++;
 					break;
 				}
@@ -120,9 +115,7 @@
 
 				if (sharkArray [index].gameObject.activeSelf == false) {
 
-					speaker.PlayOneShot (buySFX);
-					fishPlacement (sharkArray [index]);
-					coinDisplay.SendMessage ("AddScore", -sharkCost);
+					sellFish (sharkArray [index], sharkCost);
 					levelManager.sharkCount++;
 					break;
 				}
@@ -130,6 +123,15 @@
 		}
 	}
 		
+	//Completes a sale: plays the buy sound, moves the fish into the tank and charges the player
+	private void sellFish (Transform fish, int cost) {
+
+		speaker.PlayOneShot (buySFX);
+		fishPlacement (fish);
+		// AddScore both updates the display and deducts the cost from Resources.
+		coinDisplay.SendMessage ("AddScore", -cost);
+	}
+
 	//Moves the fish from object pool into tank
 	private void fishPlacement (Transform fish) {
 
